When the attachment list fails its check before saving, the warning only says that a name or number is required, or that it must be unique. It does not say which row is at fault, and the current row stays where it was, so in a long list the user has to hunt for the blank or repeated entry. When one of these four warnings appears, the form should already be on a row that causes it: the blank one, or the later of two equal ones. The warning texts and the rules for what is rejected should stay as they are.

IsValidated first calls EndEdit on _AttachmentBindingSource, then runs four checks in order: empty AttachmentName, empty AttachmentNumber, repeated AttachmentName, repeated AttachmentNumber. Each failing check shows one fixed warning. The helpers in Common answer only yes or no for the whole table, so the knowledge of which row failed is lost, and nothing in the failing branches touches the current row. The user learns what kind of mistake exists but not where it is.

Take three rows named "Invoice", an empty string and "Photo", with the user on the first row, position 0. Today the warning about the missing name appears and the position is still 0. With the new lines the binding source moves to position 1 and then the same warning appears. For the repeated case, take three filled-in names and the numbers "A1", "B2" and "A1". Today the uniqueness warning for the number appears and the position does not move; with the new lines it goes to 2, the second "A1".

I could put the offending value or a row number into the message instead. That changes texts that the task wants kept, and it helps little with a blank cell, because there is no value to quote. Moving the current row works the same way for all four checks. I do the move before the message box opens, so the right row is already current while the user reads the warning. The grid is probably bound to this same binding source, in which case its focused row follows the position; that is worth confirming by hand on the running form.

I keep the Common calls as the judges of validity and search for the row only after one of them has failed. Replacing them with my own loops would risk shifting the rule, since I would be guessing how they treat blanks or letter case. If my search and the helper disagree, the worst outcome is that no row, or a less apt one, is selected, and the list is still rejected as before. That is also why the search methods return nothing: IsValidated keeps returning false from the same branches.

The two searches compare slightly differently on purpose. For blanks I trim the text, because a name made only of spaces is a sensible place to land when the warning asks for a name. Convert.ToString gives an empty string for DBNull, so a row never filled in is found too. For repeats I compare exactly. If Common.IsUnique ignores case, a pair such as "a1" and "A1" leaves the position alone, which I prefer to pointing at a pair that may not be the real conflict.

For a repeat I choose the later row of the pair, as the entry further down is more likely the one just typed. The comparison of each row with all earlier ones is quadratic, but it runs only after a failed uniqueness check, on a hand-maintained list, so a lookup structure is not worth it. I walk the binding source rather than the table's Rows, because Position is an index into the binding source, and a table can still hold deleted rows that would throw off the index. Each item there should be a DataRowView, given that the source is a data table.

Setting Position can commit an edit on the row being left, but EndEdit has already run at the top of IsValidated, so nothing should be pending by then. I do not try to focus the exact cell: that needs the grid view, and the warning already names the field. A row hidden by a filter in the grid itself would probably not be shown either, and I leave that alone.

The main form creates this form with its parameterless constructor and a test opens it the same way; neither is affected. Tests should pin down the position after each of the four failures, starting from a different row, including a DBNull name and a repeat where the later row is expected. They should also check that a valid list leaves the position unchanged.

@@ -58,29 +58,68 @@
 
             if (Common.IsEmpty(_AttachmentTable, "AttachmentName"))
             {
+                SelectEmptyRow("AttachmentName");
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             if (Common.IsEmpty(_AttachmentTable, "AttachmentNumber"))
             {
+                SelectEmptyRow("AttachmentNumber");
                 XtraMessageBox.Show("验证不能通过：要求输入编码。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             if (!Common.IsUnique(_AttachmentTable, "AttachmentName"))
             {
+                SelectDuplicateRow("AttachmentName");
                 XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             if (!Common.IsUnique(_AttachmentTable, "AttachmentNumber"))
             {
+                SelectDuplicateRow("AttachmentNumber");
                 XtraMessageBox.Show("验证不能通过：编码必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             return true;
+        }
+        // Moves to the first row whose value is blank, so the warning appears with that row current.
+        private void SelectEmptyRow(string columnName)
+        {
+            for (int i = 0; i < _AttachmentBindingSource.Count; i++)
+            {
+                if (GetCellText(i, columnName).Trim().Length == 0)
+                {
+                    _AttachmentBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+        // Moves to the first row that repeats the value of an earlier one. The comparison is exact;
+        // if no such row is found, the current row stays.
+        private void SelectDuplicateRow(string columnName)
+        {
+            for (int i = 1; i < _AttachmentBindingSource.Count; i++)
+            {
+                string text = GetCellText(i, columnName);
+                for (int j = 0; j < i; j++)
+                {
+                    if (GetCellText(j, columnName) == text)
+                    {
+                        _AttachmentBindingSource.Position = i;
+                        return;
+                    }
+                }
+            }
+        }
+        private string GetCellText(int index, string columnName)
+        {
+            // Indexes the binding source, not the table, because Position counts only its rows.
+            System.Data.DataRowView row = (System.Data.DataRowView)_AttachmentBindingSource[index];
+            return Convert.ToString(row[columnName]);
         }
         protected override void Save()
         {
